Calling Setup a second time on a navigation bar that is already in use leaves it in a broken state. The option buttons from the earlier call stay on the bar next to the new ones. They do nothing when tapped and no longer fade with the bar. A bar that is open also vanishes at once and stays away until something walks it in again.

After a repeated Setup, only the newly given options should exist, and the bar should stay as far in or out as it was. A first Setup must still start hidden. This lets a screen change its options while the bar is showing.

Setup is written as if it runs exactly once per panel. SetupButtons assigns a fresh array to navButtons and a fresh dictionary to buttonActionDict, then loops over the settings. Nothing deals with what navButtons held before. On a first call that is harmless, because there was nothing there. On a second call the panel drops its only references to the earlier buttons, while their game objects live on in the scene.

Those orphans do visible damage. The comment on buttonActionDict already says that only buttons from the latest Setup trigger actions, so an orphan can be tapped but its tap leads to no action. The walkInOut setter goes through navButtons only, so an orphan also keeps whatever fade it last received. If it overlaps a new button, it may well catch the tap meant for that one, though that depends on how input is resolved.

The second half of the problem is the last statement of Setup, which sets walkInOut to 0 unconditionally. For a new panel that is the intended start: a full height below its place and fully transparent. For a panel that is already open it means the bar disappears in the middle of use, and the caller has to know to walk it in again. The panel cannot do better today, because the setter applies its value and remembers it nowhere.

Take a canvas width of 1000 and a bar that was set up with three options and walked in fully. Its row joint sits at 500 - 225 = 275, the bar is at y = 0 and its alpha is 1. Now Setup is called with two options. Under the present code the joint moves to 500 - 150 = 350, the bar drops to y = -140 and its alpha becomes 0. Five buttons exist, of which navButtons knows two. The three old ones still carry the fade value 1 and stay opaque however the bar fades afterwards.

With the new code the same call destroys the three old buttons, creates two, moves the joint to 350 and applies a progress of 1 again. The bar stays at y = 0 with alpha 1 and shows just the two options. If the call arrives halfway through a walk, at 0.5, the bar stays at y = -70 with alpha 0.5 and the new buttons receive 0.5 as well, so whatever drives the walk can carry on from there. On a first Setup the stored progress is still 0, which gives y = -140 and full transparency, exactly as now.

I considered keeping the existing buttons and calling their own setup again with the new texts, creating or destroying only the difference. That saves some object creation, but it rests on NavigationButton coping with being set up twice, which I would have to check first. Replacing the whole set needs no such assumption and fits the way the array and the dictionary are already rebuilt from scratch. Changing options is also a rare event, so the extra creation hardly matters.

For the removal I want Destroy and not DestroyImmediate. An option's action may itself call Setup, in which case the tapped button is among those being replaced while its tap is still being handled. Destroy is deferred to the end of the frame, so the button object stays valid until that handling is over. Unity carries out the destruction before rendering, so the old set does not show up for one more frame beside the new one. I also leave the old buttons active until then, since disabling one in the middle of its own tap could upset anything still running on it. The call is written with its full name because both System and UnityEngine are imported, and a bare Object would be ambiguous.

The order inside Setup matters. The old buttons have to go before navButtons is reassigned, because afterwards nothing points to them, so the clearing belongs at the top of SetupButtons. The walk progress has to be applied after the new buttons exist, since the setter iterates over them. Before the first Setup navButtons is null, so the clearing step has to accept that, and it skips entries that something else has already destroyed, as Unity's null comparison reports them.

The screens I know of, such as the achievement and league views, create the panel and set it up with their options. For a first Setup like that nothing changes. The one difference a caller could notice is on a repeated Setup of an open bar, which used to hide it. A caller that wants it hidden can still set walkInOut to 0 afterwards.

A play mode test should set up three options, walk in fully, set up two and wait a frame. It should then find exactly two option buttons, the bar at y = 0, and both buttons following a later walk-out. A second case should repeat Setup at 0.5 and expect y = -70. A third should confirm that a fresh panel still starts at y = -140. It is also worth calling Setup from within an option's own action, to pin down that the tap completes without an error.

@@ -1,9 +1,11 @@
 /*
  * Builds a navigation bar with a back button and a centered row of option buttons. Setup stores
- * the back callback and the button settings, then creates one NavigationButton per setting and
- * starts the bar hidden. Taps are routed by button guid to the matching setting's action.
- * walkInOut slides the bar up from below and fades it together with its buttons. Setup must run
- * before taps, badge refreshes or walk-in, because they read the arrays it fills.
+ * the back callback and the button settings, then creates one NavigationButton per setting. The
+ * bar starts hidden. Setup may be called again to change the options: it destroys the buttons of
+ * the earlier call and leaves the bar as far in or out as it was. Taps are routed by button guid
+ * to the matching setting's action. walkInOut slides the bar up from below and fades it together
+ * with its buttons. Setup must run before taps, badge refreshes or walk-in, because they read the
+ * arrays it fills.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
     /// latest Setup trigger actions.
     /// </summary>
     Dictionary<string, Action> buttonActionDict = new Dictionary<string, Action>();
+    /// <summary>
+    /// Last value given to walkInOut, from 0 (hidden) to 1 (fully in). A repeated Setup applies it
+    /// to the new buttons, so an open bar stays open.
+    /// </summary>
+    float walkProgress = 0f;
 
     public static NavigationPanel Create(Transform parent)
     {
@@ -58,13 +65,17 @@
 
         SetupButtons();
 
-        // Zero puts the bar a full height below its place and fully transparent; this must follow
+        // On the first Setup this is zero, which puts the bar a full height below its place and
+        // fully transparent; on a later one it is the progress the bar already has. It must follow
         // SetupButtons because the setter walks navButtons.
-        walkInOut = 0f;
+        walkInOut = walkProgress;
     }
 
     void SetupButtons()
     {
+        // Must come first: once navButtons is replaced, nothing refers to the old buttons.
+        ClearButtons();
+
         navButtons = new NavigationButton[navButtonSettings.Length];
         buttonActionDict = new Dictionary<string, Action>();
         for (int i = 0; i < navButtonSettings.Length; i++)
@@ -78,6 +89,28 @@
         // Centers the row: with canvasWidth 1000 and 3 buttons the joint sits at 500 - 225 = 275,
         // so the buttons sit at 275, 425 and 575.
         selectionJoint_T.localPosition = new Vector3(canvasWidth / 2f - (navButtonSettings.Length * 150f) / 2f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Destroys the buttons of the previous Setup, so that they neither stay on the bar nor take
+    /// taps meant for the new ones.
+    /// </summary>
+    void ClearButtons()
+    {
+        // There is no array before the first Setup.
+        if (navButtons == null)
+        {
+            return;
+        }
+        foreach (NavigationButton navButton in navButtons)
+        {
+            if (navButton != null)
+            {
+                // Destroy is deferred to the end of the frame, so a button whose own action calls
+                // Setup stays valid until its tap has been handled.
+                UnityEngine.Object.Destroy(navButton.gameObject);
+            }
+        }
     }
 
     public void RefreshBadge(int[] badges)
@@ -135,6 +168,8 @@
             // = -70.
             mainJoint_T.transform.localPosition = new Vector3(0f, Mathf.Lerp(-height, 0f, value), 0f);
             spritesAlpha = value;
+            // Remembered for a repeated Setup, which has to bring its new buttons to this state.
+            walkProgress = value;
             foreach (NavigationButton navButton in navButtons)
             {
                 if (navButton != null)
